The item lookup reply keeps `createTime` and `updateTime` only as raw strings, and nothing turns them into dates. Anyone who wants to compare, sort or display those times has to write their own parsing each time, and may guess the format differently. The item reply should also offer both times as ready-to-use dates. The raw strings must stay exactly as they are, and so must the JSON that is read and written.

Today `ItemGetResponseParam` binds "createTime" and "updateTime" to plain string properties. The summary above them says plainly that nothing parses them. Callers copy the strings straight through, for example into the data built when an item is copied to another platform. Any caller that needs an actual point in time has to do its own parsing. The response type is the one place that knows these fields are timestamps, so the conversion belongs here.

I will keep the string properties untouched, with the same names and the same `JsonProperty` keys. Existing code reads them directly, and changing their type would break it and change what gets serialized. Next to each string I add a read-only `DateTime?` property, `CreateTimeValue` and `UpdateTimeValue`, both marked `[JsonIgnore]`. Without that attribute, Newtonsoft.Json would write them out on serialization, and the JSON shape would change. Both properties call one private static helper, so the two cannot drift apart. A private method on the class has no effect on deserialization.

The wire format is not fixed in this file. Open platform APIs commonly send either Unix epoch numbers or formatted text, so the helper accepts both. A value of only digits is treated as Unix time. Ten digits or fewer means seconds, and anything longer means milliseconds. The result comes from a UTC epoch base, so it is returned with kind Utc. Any other text goes through `DateTime.TryParse` with the invariant culture, so the machine's locale cannot change the result. If that text carries no offset, the value comes back as written, with an unspecified kind. The summary comment above the timestamps becomes false under this change, so I rewrite it to describe these rules.

Edge cases. A null, empty or whitespace string gives null, not an exception. `NumberStyles.None` rejects signs and inner whitespace, and the input is trimmed first. A numeric value beyond year 9999 in milliseconds (above 253402300799999) gives null, because `AddMilliseconds` would otherwise throw. Text that fails to parse also gives null. `CultureInfo` and the styles enums need `System.Globalization`, so I add that using. A test should pin down these cases:
- "1650000000" and "1650000000000" both give 2022-04-15 05:20:00 UTC.
- "2022-04-15 13:20:00" gives 13:20 on that day with unspecified kind.
- "abc", "" and null give null.
- A 16-digit number gives null.
- Serializing an instance produces no new keys.

As an example, take a reply whose "createTime" is "1650000000000". Today the caller gets only that string. With the change, `createTime` is still "1650000000000", and `CreateTimeValue` is 2022-04-15T05:20:00Z. If "updateTime" is missing, `updateTime` stays null as before and `UpdateTimeValue` is null.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KSSDK.Response
 {
@@ -67,13 +68,47 @@
         public Int64 limitCount { get; set; }
 
         /// <summary>
-        /// Both timestamps are kept as raw strings, and nothing here parses them.
+        /// Both timestamps are kept as raw strings. CreateTimeValue and UpdateTimeValue read them
+        /// as dates: a number is taken as Unix time (seconds up to ten digits, otherwise
+        /// milliseconds) and returned in UTC; any other text is parsed with the invariant culture.
+        /// A missing or unreadable value gives null.
         /// </summary>
         [JsonProperty("createTime")]
         public string createTime { get; set; }
 
         [JsonProperty("updateTime")]
         public string updateTime { get; set; }
+
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseTime(createTime); }
+        }
+
+        [JsonIgnore]
+        public DateTime? UpdateTimeValue
+        {
+            get { return ParseTime(updateTime); }
+        }
+
+        private static DateTime? ParseTime(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            string text = raw.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                long millis = number <= 9999999999L ? number * 1000 : number;
+                if (millis > 253402300799999L)
+                    return null;
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis);
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
 
         /// <summary>
         /// The JSON key "auditStatus" comes from the attribute, not from the C# name. Renaming this
